Restoring a form's size and location repeats the same work in several forms. The on-screen correction is spelled out separately for horizontal and vertical, the size is scaled in two near-identical branches depending on window state, and the DPI scale is worked out independently for restoring and for storing. A correction made to one copy can easily miss its twin, and store and restore must stay exact inverses. Please simplify this so each rule exists only once. Forms must end up at exactly the same position and size as today, stored values must not change, and existing callers must keep working untouched.

The restore method does three things: it scales the stored values by the current DPI, picks which size to scale, and pushes the resulting rectangle back into the working area of the screen it lands on. None of these is wrong today. The trouble is that each rule is written out more than once, so the reader has to compare copies to convince themselves that they agree.

The longest case is the screen correction. Inside a Contains check there are four outer conditions, two of them with a nested if and else, and the vertical half is the horizontal half with Left, Right and Width swapped for Top, Bottom and Height. The rule itself is small: keep the window inside the area, and if it is too long for the area, align it to the start. That rule concerns one axis, so it should be stated for one axis and applied twice.

For a single axis the whole rule reduces to Math.Max(areaStart, Math.Min(position, areaEnd - length)). The inner minimum pulls a window back from the far edge, and the outer maximum stops it from starting before the near edge. When the length exceeds the area, areaEnd - length falls before areaStart, so the maximum always yields areaStart, which is what the nested else branches do now. I prefer this to moving the existing ifs into a shared method, because the oversized case then needs no branch of its own.

Take a working area from 0 to 1920 horizontally. A window 800 wide at 1500 has its right edge at 2300, so the present code sets X to 1920 - 800, which is 1120. The new expression takes the minimum of 1500 and 1120, then the maximum of that and 0, and also gives 1120. A window 2200 wide at 100 currently takes the else branch and lands on 0. The new expression gets -280 from the minimum and 0 from the maximum, so the result agrees.

The near edge works too. At -50 with a width of 800, the first if currently moves the window to 0 and the second does nothing, since 800 lies within 1920. The new expression keeps -50 through the minimum and raises it to 0. For a window already inside, the position is at least areaStart and at most areaEnd - length, so it comes back unchanged. That makes the Contains check redundant: it only skips work that would have no effect, and the expression can run every time.

One detail has to survive: the screen is chosen from the scaled location before any correction. I take the working area into a local straight after scaling, and only then adjust X and Y. If the screen were looked up again between the axes, a corrected X could in principle select a different monitor. With the area held in a local, the temporary rectangle has no purpose left, and the corrected location and the scaled size can go directly to the form.

The size branches differ only in where the size comes from. In the Normal state it is the passed size, otherwise it is the size from RestoreBounds, and both then go through the same multiplication. Choosing the source first and scaling once says this directly. With a scale of 1.5, a maximized form whose restore bounds are 800 by 600 gets 1200 by 900 today, and it gets the same when 800 by 600 replaces the passed size before the multiplication. Scaling the restore bounds at all may deserve a separate look, since they are probably already in current pixels, but changing that would alter results and does not belong here.

The DPI scale is the third duplicate. Both public methods create a Graphics, read DpiX and divide by 96, and the storing method describes itself as the inverse of the restoring one. That only holds while the two factors match, so both should take the factor from one place. The remark that horizontal DPI serves both axes belongs there as well. The factor is still fetched first in each method, so creating the Graphics still comes before the window state is read.

I considered sharing the scaling arithmetic between storing and restoring as well, by passing the reciprocal of the factor. I decide against it. Dividing by 1.25 and multiplying by a rounded reciprocal can differ in the last bit, and the cast to int truncates, so a stored value could shift by one. The division on the storing side therefore stays as it is. The Graphics is also not disposed in either method. I leave that alone because it is a question of resource handling, but it now has only one place to be settled.

The signatures of both public methods stay the same. The document properties form passes its saved location and size to the restore method and receives both values back through out parameters when storing, and those calls need no attention. The two new methods are private, so nothing outside the class can start to depend on them.

A test should pin the outcome through the restore method, with expectations computed from the actual working area instead of fixed monitor dimensions. Useful cases are a window fully inside, one past each of the four edges, one ending exactly on the far edge, and one larger than the area in each direction. A maximized form should also show that the passed size is ignored. Where the desktop runs at 100% scaling the factor is 1, so the expected positions are easy to state.

@@ -18,10 +18,8 @@
         /// <param name="formSize">The form size.</param>
         public static void RestoreFormSizeAndLocation(Form form, Point formLocation, Size formSize)
         {
-            Graphics g = form.CreateGraphics();
-            // The scale is relative to 96 DPI: 144 DPI gives 1.5, so a stored 100,200 becomes
-            // 150,300. The horizontal DPI is used for both axes.
-            float dpix = g.DpiX/96;
+            // With a scale of 1.5 a stored 100,200 becomes 150,300.
+            float dpix = GetScalingFactor(form);
 
             // Adjust the location coordinates
             formLocation.X = (int)(dpix * formLocation.X);
@@ -29,49 +27,21 @@
 
             // When not in Normal state, the passed size is ignored and the restore bounds are
             // scaled instead.
-            if (form.WindowState == FormWindowState.Normal)// if the form is in normal mode retrieve width and height from form data
-            {
-                // Adjust the size data
-                formSize.Width = (int)(dpix * formSize.Width);
-                formSize.Height = (int)(dpix * formSize.Height);
-            }
-            else
-            {
-                // retrieve width and height from form restore bounds (form is maximized, minimized or fullscreen)
-                formSize.Width = (int)(dpix * form.RestoreBounds.Size.Width);
-                formSize.Height = (int)(dpix * form.RestoreBounds.Size.Height);
-            }
+            if (form.WindowState != FormWindowState.Normal)
+                formSize = form.RestoreBounds.Size;
+
+            // Adjust the size data
+            formSize.Width = (int)(dpix * formSize.Width);
+            formSize.Height = (int)(dpix * formSize.Height);
 
             // Adjust the location if the form would be placed outside the screen.
-            Screen screenForPosition = Screen.FromPoint(formLocation);
-
-            Rectangle rect = new Rectangle(formLocation, formSize);
-
-            if (!screenForPosition.WorkingArea.Contains(rect))
-            {
-                // adjust in each direction if neccessary
-                if (screenForPosition.WorkingArea.Left > rect.Left)
-                    rect.X = screenForPosition.WorkingArea.Left;
-                // A window wider than the working area is aligned to its left edge rather than its
-                // right.
-                if (screenForPosition.WorkingArea.Right < rect.Right)
-                    if (rect.Width <= screenForPosition.WorkingArea.Width)
-                        rect.X = screenForPosition.WorkingArea.Right - rect.Width;
-                    else
-                        rect.X = screenForPosition.WorkingArea.Left;
-                if (screenForPosition.WorkingArea.Top > rect.Top)
-                    rect.Y = screenForPosition.WorkingArea.Top;
-                // Likewise, a taller window is aligned to the top.
-                if (screenForPosition.WorkingArea.Bottom < rect.Bottom)
-                    if (rect.Height <= screenForPosition.WorkingArea.Height)
-                        rect.Y = screenForPosition.WorkingArea.Bottom - rect.Height;
-                    else
-                        rect.Y = screenForPosition.WorkingArea.Top;
-            }
+            Rectangle workingArea = Screen.FromPoint(formLocation).WorkingArea;
+            formLocation.X = FitIntoArea(formLocation.X, formSize.Width, workingArea.Left, workingArea.Right);
+            formLocation.Y = FitIntoArea(formLocation.Y, formSize.Height, workingArea.Top, workingArea.Bottom);
 
             // set the determined values to the form
-            form.Location = rect.Location;
-            form.Size = rect.Size;
+            form.Location = formLocation;
+            form.Size = formSize;
         }
 
         /// <summary>
@@ -82,9 +52,8 @@
         /// <param name="size">The size.</param>
         public static void GetSizeAndLocationToStore(Form form, out Point location, out Size size)
         {
-            Graphics g = form.CreateGraphics();
             // This is the inverse of RestoreFormSizeAndLocation, storing values at 100% scaling.
-            float dpix = g.DpiX / 96;
+            float dpix = GetScalingFactor(form);
 
             // correct the location based on current scaling
             location = new Point
@@ -100,5 +69,24 @@
                 Height = (int)(form.Size.Height / dpix)
             };
         }
+
+        /// <summary>
+        /// Gets the display scaling of the form relative to 96 DPI, so 144 DPI gives 1.5.
+        /// The horizontal DPI is used for both axes.
+        /// </summary>
+        private static float GetScalingFactor(Form form)
+        {
+            Graphics g = form.CreateGraphics();
+            return g.DpiX / 96;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the given length lies inside the area.
+        /// A length larger than the area is aligned to the start of the area.
+        /// </summary>
+        private static int FitIntoArea(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
     }
 }
